The data track editing action stays clickable when no logbook is open, yet running it then does nothing. It should report itself as disabled while there is no logbook, and the host should be told to check that state again whenever the selection changes, so users don't click a dead item.

Enabled returns a constant true, while the description at the top says Run returns early when there is no logbook. The two disagree: with an activity selected and no logbook, Visible is true and Enabled is true, so the item looks usable, and choosing it ends silently. The cause is that the logbook condition never reaches the property a host reads to decide whether to grey the item out.

I make Enabled report whether Application.Instance.Logbook is non-null. Folding the condition into Visible would also prevent the dead click, but the item would then disappear without explanation, and Visible has a clear meaning of its own: the selection yields a single activity. A message box would only explain the failure after the click. I leave the single-activity condition out of Enabled, because Visible already hides the item in that case.

Once Enabled can vary, the constructor's comment that it never changes is wrong, and announcing only Visible is no longer enough. The selection handler therefore raises PropertyChanged for Visible first, as today, and then for Enabled. Listeners get one extra notification per selection change. There is a limit: if a logbook opens or closes while the selection stays put, nothing is announced until the next selection change, although a host that reads Enabled directly gets the right answer at once. Opening or closing a logbook probably changes the selection too, but that still has to be checked in the host.

With one activity selected and Logbook null, Enabled gives true under the present code and false afterwards; with a logbook open it gives true in both. One SelectedItemsChanged event produces the single name "Visible" now, and "Visible" followed by "Enabled" afterwards. A test should pin down both Enabled values and that sequence of names, and confirm that Visible does not depend on the logbook.

@@ -1,7 +1,8 @@
 /*
  * Offers a menu action that opens the data track editor dialog for the activity in the current
  * selection. The constructor subscribes to the selection provider, so each selection change raises
- * PropertyChanged for Visible and the host can read Visible again. Visible is true only when the
+ * PropertyChanged for Visible and Enabled and the host can read both again. Enabled is true only
+ * while a logbook is open. Visible is true only when the
  * selection yields a single activity. Run repeats that lookup and returns early when there is no
  * logbook or no single activity. Otherwise it builds the form, gives it the activity and the
  * current visual theme, and shows it modally.
@@ -29,9 +30,13 @@
 		public EditDataTracks(ISelectionProvider selectionProvider)
 		{
 			this.selectionProvider = selectionProvider;
-			// Only Visible is announced here, because Enabled always returns true and never
-			// changes.
-			selectionProvider.SelectedItemsChanged += delegate(object sender, EventArgs e) { OnPropertyChanged("Visible"); };
+			// Visible depends on the selection itself. Enabled depends on the logbook, and is
+			// announced here as well so the host does not keep showing an outdated state.
+			selectionProvider.SelectedItemsChanged += delegate(object sender, EventArgs e)
+			{
+				OnPropertyChanged("Visible");
+				OnPropertyChanged("Enabled");
+			};
 		}
 		#endregion
 
@@ -43,7 +48,9 @@
 
 		public virtual bool Enabled
 		{
-			get { return true; }
+			// Run does nothing without a logbook, so the action is reported as disabled instead
+			// of accepting a click that has no effect.
+			get { return Application.Instance.Logbook != null; }
 		}
 
 		public virtual bool Visible
